The disk tools window tracks whether it is busy in several places that have to agree. The check for a running job or a list load is written out separately in the close handler and in each operation. The code that disables the controls is then told the same answer again by hand. Reading the drive list and reading the volume list also repeat the same lock, report and unlock steps. Keep that knowledge in one place, so a new operation cannot leave the window half locked. Messages, enabled controls and closing behaviour must stay exactly as they are.

The window has two pieces of state that mean work is in progress: `job`, which is non-null while `Run` executes an action, and `loading`, which is true while a drive or volume list is being read. Everything else follows from those two fields, yet the present code spells the combination out by hand four times: in the `FormClosing` handler, in `RefreshDrives`, in `ReadVolumes` (with the operands the other way round) and in `Run`. They all agree today, but only because each one was written correctly.

The second awkwardness is `SetBusy(bool busy)`. Its argument is always what the fields already say. `RefreshDrives` and `ReadVolumes` set `loading` to true and then pass true; they clear it and then pass false. `Run` does the same with `job`, and the constructor passes false before either field has been set. The method then looks at `job` anyway to decide on Stop, so it takes half its answer from the caller and half from the state. A caller that passed the wrong value, or called it before updating its field, would leave the window enabled during work or locked after it.

The third is the pair of list loaders. `RefreshDrives` and `ReadVolumes` share the guard, the setting of `loading`, the try, catch and finally, and the release. Only the awaited read, the assignments after it, the failure text and the selected-drive check in `ReadVolumes` differ. `Run` already shows how this file handles that situation for health, scan and check work: one wrapper owns the bookkeeping and takes a `Func<Task>`. I want the listing side to have the same shape.

So I add a private `Busy` property that returns `job != null || loading`, and use it for every guard and for the closing check. `SetBusy` becomes `UpdateControls` with no parameter: the drive box and the buttons panel are enabled when `Busy` is false, and Stop is enabled when `job` is non-null. The old expression for Stop was `busy && job != null`; since a non-null `job` already implies busy, the first half adds nothing. I rename the method because a name starting with Set and taking no value would mislead.

The new `LoadList` takes the text to put before an error message and the work to await. I considered folding this into `Run` with a flag, but `Run` creates a cancellation source, which is exactly what enables Stop, and it resets the progress bar and uses different wording for failures. Listing does none of that. Merging the two would need several switches to keep today's behaviour, so two small wrappers read better than one configurable one.

Ordering matters in both wrappers. `UpdateControls` now reads the fields, so it has to run after they change. In `LoadList` the field is set before the first call and cleared before the second; in `Run`, `job` is assigned before the first call and set to null before the second. That is already the order of the present lines, so I keep it. The two kinds of work cannot overlap, because each wrapper returns early when `Busy` is true, so clearing one field at the end really does mean the window is idle.

`ReadVolumes` needs a little care. Assigning `drives.DataSource` can raise `SelectedIndexChanged` while the drive list is still loading, and today the method returns before it touches `SelectedItem`. I keep an explicit `Busy` check at the top, even though `LoadList` would also refuse, so the selection is not read in the middle of rebinding. The null-source return also stays outside the wrapper; otherwise a call with no drive selected would disable and re-enable the controls for nothing.

Take a failed volume read whose exception says "Access denied". At present the catch in `ReadVolumes` sets the summary to "Volume list unavailable: Access denied". Under the new lines `LoadList` receives "Volume list unavailable: " and appends the message, giving the same text. The same failure in `RefreshDrives` shows just "Access denied" now, and still does, because that caller passes an empty prefix. In both cases the finally block clears `loading` and the controls come back.

For the control state, take a drive refresh in progress: `job` is null and `loading` is true. The present call passes true, so the drive box and buttons are disabled and Stop evaluates to false. The new method finds `Busy` true and `job` null, and gives the same result. While `Run` is active, `job` is non-null, so the other controls are disabled and Stop is enabled until a health read or a repair turns it off itself, as before. Trying to close in either state still cancels the close and shows the same waiting message.

A test should pin those combinations: idle, loading and running a job, checking the drive box, a button and Stop in each. It should also check that a failing list read restores the controls and produces the right text with and without the prefix. Other code opens this window through its constructor and calls `DisplayHealth`, and neither signature changes. The members I rename or add are all private. The comments that mention `SetBusy` need to follow the new name, and the description at the top should mention the listing wrapper.

@@ -3,9 +3,10 @@
  * surface scan, or checking and repairing one of its volumes, then saving the text report. Slow
  * work runs on Task.Run. The fields job, for health, scan and check runs, and loading, for drive
  * and volume listing, make each entry point return early while another is active, and they block
- * closing. Run wraps health, scan and check work. It creates job, disables the controls, turns
- * errors and cancellation into summary text, and clears job afterwards. Progress<T> objects relay
- * scanner and check output back to the label, bar and report box.
+ * closing. Busy combines the two fields. LoadList wraps drive and volume listing, and Run wraps
+ * health, scan and check work. Run creates job, disables the controls, turns errors and
+ * cancellation into summary text, and clears job afterwards. Progress<T> objects relay scanner
+ * and check output back to the label, bar and report box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// true while the drive or volume list is being read.
         /// </summary>
         private CancellationTokenSource job; private bool loading;
+        /// <summary>
+        /// True while an operation or a list load is active. No other work may start and the
+        /// window may not close until it is false again.
+        /// </summary>
+        private bool Busy { get { return job != null || loading; } }
 
         /// <summary>
         /// When test is true, the drive list is not read automatically once the window is shown.
@@ -60,15 +66,15 @@
             checkMode.Width = 270; checkMode.DropDownStyle = ComboBoxStyle.DropDownList; checkMode.Items.AddRange(new object[] { "Check filesystem (no repairs)", "Repair filesystem errors", "Repair and check bad clusters" }); checkMode.SelectedIndex = 0; buttons.Controls.Add(checkMode);
             Add("Run filesystem check", async delegate { await Check(); });
             Add("Save report...", SaveReport);
-            // Stop sits inside the buttons panel, so SetBusy's loop disables it along with
+            // Stop sits inside the buttons panel, so the loop in UpdateControls covers it along with
             // everything else and then sets it separately.
             stop.AutoSize = true; buttons.Controls.Add(stop); stop.Click += delegate { if (job != null) job.Cancel(); };
             summary.AutoSize = true; summary.MaximumSize = new Size(0, 0); summary.Dock = DockStyle.Top; summary.Padding = new Padding(0, 8, 0, 8); summary.Text = "Select a drive. No scan or repair starts automatically."; root.Controls.Add(summary, 0, 3);
             report.Height = 300; report.Multiline = true; report.ReadOnly = true; report.WordWrap = true; report.ScrollBars = ScrollBars.Vertical; report.Dock = DockStyle.Fill; root.Controls.Add(report, 0, 4);
             progress.Dock = DockStyle.Top; progress.Height = 14; root.Controls.Add(progress, 0, 5);
-            // SetBusy(false) leaves Stop disabled, because no job exists yet.
-            SelsaFen.Theme.GroupRows(root, new[] { new[]{0}, new[]{1,2}, new[]{3,4,5} }); RescueStyle.Apply(this); RescueStyle.Fit(this); SetBusy(false);
-            FormClosing += delegate (object s, FormClosingEventArgs e) { if (job != null || loading) { e.Cancel = true; summary.Text = "Wait for the current operation to finish before closing."; } };
+            // UpdateControls leaves Stop disabled here, because no job exists yet.
+            SelsaFen.Theme.GroupRows(root, new[] { new[]{0}, new[]{1,2}, new[]{3,4,5} }); RescueStyle.Apply(this); RescueStyle.Fit(this); UpdateControls();
+            FormClosing += delegate (object s, FormClosingEventArgs e) { if (Busy) { e.Cancel = true; summary.Text = "Wait for the current operation to finish before closing."; } };
             if (!test) Shown += async delegate { await RefreshDrives(); };
         }
         /// <summary>
@@ -85,31 +91,47 @@
             };
             buttons.Controls.Add(b);
         }
-        private void SetBusy(bool busy)
-        {
-            // Stop is usable only while busy with a cancellable job. Loading the drive or volume
+        /// <summary>
+        /// Matches the controls to job and loading. Call it after either field changes.
+        /// </summary>
+        private void UpdateControls()
+        {
+            // Stop is usable only while a cancellable job exists. Loading the drive or volume
             // list leaves it disabled.
-            drives.Enabled = !busy; foreach (Control c in buttons.Controls) c.Enabled = !busy; stop.Enabled = busy && job != null;
+            bool idle = !Busy; drives.Enabled = idle; foreach (Control c in buttons.Controls) c.Enabled = idle; stop.Enabled = job != null;
+        }
+        /// <summary>
+        /// Runs a drive or volume list read with the controls disabled. An error is shown in the
+        /// summary label with failure in front of its message.
+        /// </summary>
+        private async Task LoadList(string failure, Func<Task> action)
+        {
+            if (Busy) return;
+            loading = true; UpdateControls();
+            try { await action(); }
+            catch (Exception x) { summary.Text = failure + x.Message; }
+            finally { loading = false; UpdateControls(); }
         }
         private async Task RefreshDrives()
         {
-            if (job != null || loading) return;
-            loading = true; SetBusy(true);
-            // Setting DataSource can raise SelectedIndexChanged while loading is still true, so
-            // ReadVolumes returns early. SelectedIndex -1 then leaves no drive chosen, and the old
-            // volume list is cleared.
-            try { List<RecoverySource> list = await Task.Run(delegate { return DiskInventory.Read(); }); drives.DataSource = list; drives.SelectedIndex = -1; volumes.DataSource = null; }
-            catch (Exception x) { summary.Text = x.Message; }
-            finally { loading = false; SetBusy(false); }
+            await LoadList("", async delegate
+            {
+                List<RecoverySource> list = await Task.Run(delegate { return DiskInventory.Read(); });
+                // Setting DataSource can raise SelectedIndexChanged while loading is still true, so
+                // ReadVolumes returns early. SelectedIndex -1 then leaves no drive chosen, and the
+                // old volume list is cleared.
+                drives.DataSource = list; drives.SelectedIndex = -1; volumes.DataSource = null;
+            });
         }
         private async Task ReadVolumes()
         {
-            if (loading || job != null) return;
+            // Checked here as well, so the selection is not read while the drive list is rebinding.
+            if (Busy) return;
             RecoverySource source = drives.SelectedItem as RecoverySource; if (source == null) return;
-            loading = true; SetBusy(true);
-            try { List<DiskVolume> items = await Task.Run(delegate { return WindowsDiskCheck.Volumes(source); }); volumes.DataSource = items; }
-            catch (Exception x) { summary.Text = "Volume list unavailable: " + x.Message; }
-            finally { loading = false; SetBusy(false); }
+            await LoadList("Volume list unavailable: ", async delegate
+            {
+                List<DiskVolume> items = await Task.Run(delegate { return WindowsDiskCheck.Volumes(source); }); volumes.DataSource = items;
+            });
         }
         private RecoverySource Selected()
         {
@@ -120,14 +142,14 @@
         }
         private async Task Run(Func<Task> action)
         {
-            if (job != null || loading) return;
-            // Setting job before SetBusy is what enables Stop. The progress bar restarts from zero
-            // for each operation.
-            job = new CancellationTokenSource(); SetBusy(true); progress.Value = 0;
+            if (Busy) return;
+            // Setting job before UpdateControls is what enables Stop. The progress bar restarts
+            // from zero for each operation.
+            job = new CancellationTokenSource(); UpdateControls(); progress.Value = 0;
             try { await action(); }
             catch (OperationCanceledException) { summary.Text = "Operation stopped."; }
             catch (Exception x) { summary.Text = "Operation could not complete: " + x.Message; }
-            finally { job.Dispose(); job = null; SetBusy(false); }
+            finally { job.Dispose(); job = null; UpdateControls(); }
         }
         internal void DisplayHealth(SmartReport result)
         {
